Message templates can show the encryption time only as culture-dependent text or as an RFC 1123 string. The same template therefore prints 3/5/2024 for one sender and 05/03/2024 for another, and nothing sorts or lets an author arrange the date.

Please offer culture-independent placeholders for local time: ENCRYPTEDISO (ISO 8601 with offset), ENCRYPTEDDATE (year-month-day), ENCRYPTEDTIME (24-hour), and ENCRYPTEDYEAR, ENCRYPTEDMONTH and ENCRYPTEDDAY. Provide the same six for UTC under the ENCRYPTEDUTC prefix, with the ISO form ending in Z. Existing placeholders must keep producing exactly what they produce today, because templates already in use depend on them.

The encryption time is currently exposed through six names. ENCRYPTED and ENCRYPTEDSHORT format `now` with "F" and "g" and append the "zzz" offset, ENCRYPTEDUTC and ENCRYPTEDUTCSHORT do the same formatting on `utcNow` without an offset, and ENCRYPTEDRFC and ENCRYPTEDUTCRFC both hold the "r" text of `utcNow`. None of the "F" and "g" calls passes a culture, so they follow whatever culture the sender's process happens to run under.

That is the root of the problem. The person reading the expanded text is usually not the person whose machine formatted it, and a short date such as 05/03/2024 does not say which part is the month. The "r" form does avoid the culture, but it starts with an English weekday name, so it neither sorts nor suits a template in another language, and it exists only for UTC. A template author has no way to build a date in a preferred order, since no single component is available.

Take `now` as 5 March 2024, 14:05:09 local time at an offset of +01:00. Under US English, ENCRYPTEDSHORT comes out as roughly 3/5/2024 2:05 PM+01:00, while under British English it is 05/03/2024 14:05+01:00. With the new names both machines give 2024-03-05T14:05:09+01:00 for ENCRYPTEDISO, 2024-03-05 for ENCRYPTEDDATE and 14:05:09 for ENCRYPTEDTIME. ENCRYPTEDUTCISO gives 2024-03-05T13:05:09Z. The year, month and day come out as 2024, 03 and 05, zero-padded so that an author can join them freely.

The obvious alternative is to pass the invariant culture to the existing "F" and "g" calls. I reject that because it changes the text of every template that already uses those names, and some senders surely want dates in their own language. Letting a template carry its own format string would be more flexible, but it would need the name parsing in `TemplateExpander` to accept arbitrary characters. A fixed set of plain names needs only the indexer that the method already uses.

The names follow the pattern next to them: ENCRYPTED or ENCRYPTEDUTC as a prefix and then a suffix, as with SHORT and RFC. Since the local and UTC sets differ only in prefix, time value and zone marker, one private helper, `AddSortableTimes`, fills both. That way the two sets cannot drift apart in format. The marker is "zzz" for local time and a quoted literal Z for UTC, so the ISO value always states its zone.

The custom patterns alone are not enough; the culture argument matters too. In a custom format the colon stands for the culture's time separator, and "yyyy" follows the culture's calendar, so a Thai culture would write 2567 for 2024. Passing `CultureInfo.InvariantCulture` settles both, and it requires importing System.Globalization.

The kind of `now` needs some care. `ToUniversalTime` treats an unspecified kind as local and leaves a UTC value alone. If a caller passed a UTC value, formatting `now` directly with "zzz" could, on some runtimes, pair a UTC clock reading with the local offset and name the wrong instant. I therefore derive the local set from `utcNow.ToLocalTime()`, which always has the local kind. For an ordinary local `now` this is the same clock time. For a UTC `now` the new local names show true local time, whereas ENCRYPTED keeps showing the clock reading it was given; I leave that as it is, because existing output must not move.

Near midnight the two sets rightly disagree. At 00:30 on 1 January 2025 with an offset of +01:00, ENCRYPTEDDATE is 2025-01-01 and ENCRYPTEDYEAR is 2025, while ENCRYPTEDUTCDATE is 2024-12-31 and ENCRYPTEDUTCYEAR is 2024. The comments should tell authors that the parts of one prefix belong together. A template that already contains one of the twelve new names will now have it filled in, which I consider acceptable. It remains to be checked whether the base expander alters the letter case of a value for mixed-case names, as that could touch the T and Z.

Tests should expand each new name under at least US English, British English and Thai cultures and expect identical text for the same `now` and time zone. They should also cover the midnight case, a `now` of UTC kind, and the zero padding of month and day. Finally, they should pin the six existing names to their present format calls, so that the old output is protected alongside the new.

@@ -1,10 +1,11 @@
 /*
  * Builds a TemplateExpander filled with placeholder values for a media item. These cover its
  * label, description, download link, id and classification, the sender's account fields, and the
- * encryption time in several formats. The private subclass changes how GUID values are rendered
- * for two placeholder names.
+ * encryption time in several formats, some following the current culture and some fixed. The
+ * private subclass changes how GUID values are rendered for two placeholder names.
  */
 using System;
+using System.Globalization;
 using Obrabex.Sdx.ClientServer.CommonData;
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 
@@ -12,6 +13,22 @@
 {
     public static class MediaPropertiesExtensions
     {
+        // Patterns for the culture-independent entries. They are only used with the invariant
+        // culture, which fixes the calendar and the time separator.
+        private const string SortableDateFormat = "yyyy-MM-dd";
+        private const string SortableTimeFormat = "HH:mm:ss";
+        private const string LocalZoneFormat = "zzz";
+        private const string UtcZoneFormat = "'Z'";
+
+        /// <summary>
+        /// Creates an expander holding the placeholder values for a media item.
+        /// </summary>
+        /// <remarks>
+        /// The encryption time is offered as culture-dependent text (for example ENCRYPTED and
+        /// ENCRYPTEDUTCSHORT) and in fixed formats that are the same on every machine. The fixed
+        /// ones are the prefix ENCRYPTED (local time) or ENCRYPTEDUTC followed by ISO, DATE, TIME,
+        /// YEAR, MONTH or DAY.
+        /// </remarks>
         public static TemplateExpander CreateTemplateExpander(this MediaProperties @this,
             DateTime now,
             MediaId mediaId,
@@ -36,7 +53,9 @@
             m["PRODUCT"] = "Obrabex Switch";
             // ENCRYPTED and ENCRYPTEDSHORT use the local time, formatted in the current culture,
             // with the "zzz" offset appended. The UTC entries use utcNow, and the two RFC entries
-            // hold the same "r" (RFC 1123) text.
+            // hold the same "r" (RFC 1123) text. The fixed-format entries are added last; their
+            // local set is derived from utcNow so that the clock time and the offset always
+            // match, whatever the kind of now.
             var utcNow = now.ToUniversalTime();
             m["ENCRYPTED"] = now.ToString("F") + now.ToString("zzz");
             m["ENCRYPTEDSHORT"] = now.ToString("g") + now.ToString("zzz");
@@ -44,7 +63,29 @@
             m["ENCRYPTEDUTC"] = utcNow.ToString("F");
             m["ENCRYPTEDUTCSHORT"] = utcNow.ToString("g");
             m["ENCRYPTEDUTCRFC"] = utcNow.ToString("r");
+            AddSortableTimes(m, "ENCRYPTED", utcNow.ToLocalTime(), LocalZoneFormat);
+            AddSortableTimes(m, "ENCRYPTEDUTC", utcNow, UtcZoneFormat);
             return m;
+        }
+
+        /// <summary>
+        /// Adds the culture-independent entries for one time value. All names start with the given
+        /// prefix. Entries with the same prefix describe the same clock time, so a template can
+        /// combine them; near midnight the local and UTC dates may differ.
+        /// </summary>
+        private static void AddSortableTimes(UppercaseHashExpander m,
+            string prefix,
+            DateTime time,
+            string zoneFormat)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            string isoFormat = SortableDateFormat + "'T'" + SortableTimeFormat + zoneFormat;
+            m[prefix + "ISO"] = time.ToString(isoFormat, culture);
+            m[prefix + "DATE"] = time.ToString(SortableDateFormat, culture);
+            m[prefix + "TIME"] = time.ToString(SortableTimeFormat, culture);
+            m[prefix + "YEAR"] = time.ToString("yyyy", culture);
+            m[prefix + "MONTH"] = time.ToString("MM", culture);
+            m[prefix + "DAY"] = time.ToString("dd", culture);
         }
 
         private class UppercaseHashExpander : TemplateExpander
